The resize dialog fails badly when its inputs are wrong. If a translated range or error template is malformed or missing, the dialog either never opens or the OK handler crashes mid-click instead of telling the user anything. If the caller passes bounds that are not numbers, or a minimum above the maximum, every entry is silently refused and nothing records why. The refusal message also leaves the bad entry in place to be edited around.

The dialog should survive bad templates and still show the range, and should record unusable bounds. After a refusal, the user should be able to retype straight away.

Right now the dialog formats two localized templates with string.Format. One is "Resize_Range", used in the constructor for the range label. The other is "Resize_OutOfRange", used in the OK handler for the refusal message box. Both get szmin at {0} and szmax at {1}. The constructor's own comment admits that a template naming {2} or higher throws FormatException. A null template would throw ArgumentNullException instead. In the constructor, either one escapes before the form is ever shown. In the click handler, it escapes from a button event, which in WinForms means an unhandled exception dialog or a crash at the moment the user only expected a "value out of range" message.

The bounds are another quiet failure. The OK handler parses szmin and szmax with the default long.TryParse on every click whose entry parses, folded into the same condition as the user's entry. If either bound is not a number, or szmin is larger than szmax, no entry can ever pass. The user sees the usual out-of-range message quoting the odd bounds and has no way of knowing the fault is not theirs. Nothing is written anywhere, so whoever reads the log afterwards cannot tell that the caller passed bad values.

For the templates, I want one private helper that reads a key through ReadXmlSource.ReadNodeString and formats it with szmin and szmax. It catches ArgumentNullException and FormatException. It logs the key, and for a malformed template also the template text, through Program.WriteLog. It then returns something still usable. For a malformed template that is the template text followed by "szmin - szmax". For a missing one it is just "szmin - szmax". Both the label and the message box go through it, so a bad translation degrades to readable text instead of an exception. Catching only those two exception types keeps anything else, such as a failure inside ReadNodeString itself, propagating as it does today. Falling back to the raw template rather than a hard-coded English sentence avoids inventing a new user-facing string in one language.

I considered adding new resource keys so the message could say "not a number" apart from "out of range". The resource texts live outside this class, though, and a key that does not exist yet would probably come back empty or null. That is exactly the failure I am trying to tame. So the user-facing message stays the existing "Resize_OutOfRange" text, and the new distinctions go to the log.

For the bounds, I parse them once in the constructor into minSize and maxSize and keep a boundsValid flag. The flag is false when either parse fails or minSize is above maxSize. Parsing once matches what the handler effectively did anyway, since szmin and szmax never change after construction. It also lets me log the bad bounds once when the dialog opens, with the volume name, rather than scattering the check through the condition. The parse stays the default long.TryParse, so which bound strings count as numbers is unchanged. The OK condition becomes boundsValid, then the NumberStyles.None parse of the trimmed text, then size >= minSize && size <= maxSize. Both ends stay inclusive. When the bounds are unusable and the user presses OK, I log the typed text alongside szmin and szmax, so a refusal that was never the user's fault is traceable.

The refusal path also gets txt_Size.SelectAll() before Focus(). Today focus returns to the box but the caret lands wherever it was. Selecting the rejected text means the next keystroke replaces it, which is what "retype at once" in the existing comment promises. The comment is updated to say so. The comment above the condition also has to change. It currently says the bounds use the default parse, and now they are parsed when the dialog opens.

Take bounds szmin "10" and szmax "100" with a template like "Size from {0} to {2} MB". Today the constructor throws FormatException and the caller never gets a dialog. With the helper, the label reads "Size from {0} to {2} MB 10 - 100", the log names "Resize_Range" and the template, and the dialog opens normally. With good templates, " 50 " is accepted and stored as "50", and "5.5" is refused, exactly as today. Now take szmin "abc" and szmax "10". Today typing "5" brings up the out-of-range message with "abc" in it and nothing else happens. With the change, the user sees the same message, but the log holds one line at open about the bounds and one per refusal with the typed "5".

For every caller passing valid numeric bounds and well-formed templates, the outcome is identical. That covers the disk-resize flow and the test that builds the dialog with "100" and "10". The same entries are accepted, RescoureDiskResize.NewSize gets the same text, and the same dialog results come back. The label and message texts are the same strings string.Format produced before.

A test should pin down four things. A valid entry inside "10"–"100" still sets NewSize and returns OK. Reversed bounds such as szmin "100" and szmax "10" refuse every entry without throwing. Non-numeric bounds do the same. If the test setup allows substituting templates, a template with {2} must no longer throw from the constructor and must leave both bounds visible in the label.

@@ -28,6 +28,11 @@
 
         private string szmax;
         private string szmin;
+        // Bounds parsed once when the dialog opens; boundsValid is false when either string is not
+        // a number or szmin is above szmax, and then no entry can be accepted.
+        private long minSize;
+        private long maxSize;
+        private bool boundsValid;
 
         public Resize(string name, string szmax, string szmin)
         {
@@ -36,25 +41,30 @@
             this.Icon = Main.mainUI.Icon;
             this.szmax = szmax;
             this.szmin = szmin;
+            boundsValid = long.TryParse(szmin, out minSize) && long.TryParse(szmax, out maxSize) && minSize <= maxSize;
+            if (!boundsValid)
+            {
+                Program.WriteLog(1, "Resize bounds invalid: min \"" + szmin + "\" max \"" + szmax + "\" for volume " + name);
+            }
             lbl_Volume.Text = ReadXmlSource.ReadNodeString(1, "Resize_Volume") + " " + name;
-            // Format puts szmin at {0} and szmax at {1}, so the template must use those slots; a
-            // template naming {2} or higher throws FormatException here.
-            lbl_Range.Text = string.Format(ReadXmlSource.ReadNodeString(1, "Resize_Range"), szmin, szmax);
+            // The template gets szmin at {0} and szmax at {1}; a template that is missing or names
+            // another slot falls back to plain text instead of failing the dialog.
+            lbl_Range.Text = FormatRange("Resize_Range");
             btn_Ok.Text = ReadXmlSource.ReadNodeString(1, "Button_OK");
             btn_Cancel.Text = ReadXmlSource.ReadNodeString(1, "Button_Cancel");
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            long size, min, max;
+            long size;
             // NumberStyles.None with the invariant culture admits digits only, after Trim removes
             // outer spaces: with bounds "10" and "100", " 50 " passes, while "+50", "5.5",
             // "1,000", an empty box or a number past the range of long fails to parse and is
-            // refused. The bounds use the default parse, so if either fails every entry is
-            // refused; both ends are inclusive.
-            if (long.TryParse(txt_Size.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
-                && long.TryParse(szmin, out min) && long.TryParse(szmax, out max)
-                && size >= min && size <= max)
+            // refused. The bounds were parsed with the default parse when the dialog opened; if
+            // either failed or szmin is above szmax every entry is refused. Both ends are inclusive.
+            if (boundsValid
+                && long.TryParse(txt_Size.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                && size >= minSize && size <= maxSize)
             {
                 // The stored text is the parsed number, so "007" is saved as "7".
                 RescoureDiskResize.NewSize = size.ToString();
@@ -63,9 +73,16 @@
             }
             else
             {
-                MessageBox.Show(string.Format(ReadXmlSource.ReadNodeString(1, "Resize_OutOfRange"), szmin, szmax), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Focus returns to the box so the user can retype at once; the dialog stays open
-                // because DialogResult is left unset.
+                if (!boundsValid)
+                {
+                    // The caller's bounds are at fault, not the entry; record what was typed so
+                    // the log shows the refusal was not the user's doing.
+                    Program.WriteLog(1, "Resize refused \"" + txt_Size.Text + "\": bounds unusable, min \"" + szmin + "\" max \"" + szmax + "\"");
+                }
+                MessageBox.Show(FormatRange("Resize_OutOfRange"), Main.porjTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Focus returns to the box with its text selected so the user can retype at once;
+                // the dialog stays open because DialogResult is left unset.
+                txt_Size.SelectAll();
                 txt_Size.Focus();
             }
         }
@@ -103,6 +120,30 @@
             catch (Exception)
             {
                 Program.WriteLog(1, "Image lost:lost file " + Program.GetCurrentCodeFileName() + " lost line " + Program.GetCurrentCodeLineNumber());
+            }
+        }
+
+        /// <summary>
+        /// Fills a localized template with szmin at {0} and szmax at {1}. A template that cannot be
+        /// read or formatted is logged and replaced by the template text followed by the bounds, so
+        /// a bad translation never throws out of the constructor or the OK handler.
+        /// </summary>
+        private string FormatRange(string key)
+        {
+            string template = ReadXmlSource.ReadNodeString(1, key);
+            try
+            {
+                return string.Format(template, szmin, szmax);
+            }
+            catch (ArgumentNullException)
+            {
+                Program.WriteLog(1, "Resize text missing: " + key);
+                return szmin + " - " + szmax;
+            }
+            catch (FormatException)
+            {
+                Program.WriteLog(1, "Resize text malformed: " + key + " \"" + template + "\"");
+                return template + " " + szmin + " - " + szmax;
             }
         }
 
